When clsOrder0629Update fails, all anyone learns is that it returned 1. The exception is thrown away, so a database that will not open, a failed check and a rejected statement look the same, and nobody can tell how far the update got. Please have the update leave a usable diagnostic trail: which part it was in, how long it had been running, the full error on failure, and a sign of normal completion. The return values must stay 0 and 1, trouble with the diagnostics themselves must never affect the outcome, and the connection string must not be deliberately logged.

The method reports its outcome as an int: result is set to 0 at the end of the try block and to 1 in a bare catch. That catch names no exception variable, so the type, the message and the stack trace are all gone by the time the method returns. The caller in the page compares the return value with 0, which means a failure reaches it as "not 0" and nothing more.

That hurts because the try block does several different kinds of work. It assigns this.Dsn and opens the connection, asks TableExists and RecordExists whether something is present, and runs statements through ExecuteNonQuery, at least one of them without any check in front of it. Any of these can throw, and each calls for a different remedy. A file that cannot be opened is a matter of deployment, while a rejected statement is a matter of the state the database is in.

The least I need is the exception itself, so the catch has to become catch (Exception ex). This does not narrow what is caught in practice, since every ordinary .NET exception derives from Exception. The assignment of 1 stays in the same block. Naming Exception and Environment without a prefix calls for using System, which goes at the head of the existing usings.

The exception alone does not always locate the problem. A stack trace carries line numbers only when symbols are deployed, and database messages can be terse. So I keep a local string called stage and set it as the work moves on: opening the database, table checks, record checks, unchecked statement, last table check. When something throws, the variable still holds the part that was running. It marks a part and not a single statement, which is a deliberate limit: a marker for every statement would clutter the method, and the exception text usually closes the remaining gap.

For the destination I choose System.Diagnostics.Trace. A page already has a Trace property of its own, but that one records only when page tracing is switched on, and an update is typically run once, before anyone thinks of switching it on. The diagnostics listeners can be configured for the whole application and left in place. Because the class derives from Page, a plain Trace would bind to the page property, so I write the full name each time. The base class in the declaration is written out in full as well, so this does not look foreign here.

The new output must not become a new way to fail. The progress calls sit inside the same try block as the database work, so a listener that throws would otherwise land in the catch and turn a good update into a 1. A throwing listener in the catch would be worse still, because the exception would leave a method that currently answers with a number. Both helpers therefore swallow whatever goes wrong inside them. An empty catch is normally the very thing I am complaining about, but here it protects the result, and a comment says so.

Take a database file that cannot be opened. Under the present lines Open throws, the catch sets result to 1, and that is the whole story. Under the new lines the result is still 1, but an error entry reads "clsOrder0629Update: failed during opening the database after 12 ms, connection state Closed", with the exception's full text on the next lines. The 12 is only an illustration, and Closed is what I expect the provider to report after a failed Open.

Now suppose the connection opens and the first RecordExists call throws. Today that gives 1 again, indistinguishable from the first case. With the stage in place the entry says "failed during record checks", and the progress entries for opening the database and table checks come before it. When nothing goes wrong, the method still returns 0 and leaves six informational entries, the last of them "finished" with the total time in milliseconds.

I include the connection state because it is cheap to read and it separates a statement that failed on a live connection from one where the connection has gone away. It is read inside the guarded helper, before the finally block closes the connection. I leave out this.Dsn, since a connection string can hold credentials, and I leave out the command text too. During a check, the command object would still hold an earlier statement, so printing it could point the reader at the wrong place.

The failure helper also calls Flush. A file listener may buffer its output, and the one entry that matters should not sit in memory until the application recycles. Progress entries do not need this, so they follow whatever the listeners are set up to do. A single stopwatch started before the try block covers the whole run, which keeps the times comparable from one entry to the next.

One thing still has to be checked outside this method: the Trace methods are compiled in only when the TRACE symbol is defined. It is probably defined for this project, as it is by default in common configurations, but a build without it would drop the entries silently. A listener also has to be configured for the entries to end up anywhere lasting. Neither point alters what the update does to the database.

A test should attach a listener that collects entries and point the page at a database that cannot be opened, then expect a return value of 1 and one error entry that names the opening stage and contains the exception text. A second should run a successful update and expect 0 with "finished" as the last entry. A third should attach a listener that throws on every write and confirm that both outcomes keep their return values. It is also worth asserting that the text these helpers compose never includes the value of Dsn.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,15 +13,63 @@
 {
 	public partial class DBUpdate : System.Web.UI.Page
 	{
+		// Diagnostics for clsOrder0629Update. Both methods write to the trace
+		// listeners of the application. A listener that fails must not change
+		// what the update returns, so no exception leaves them.
+		private static void TraceOrder0629Progress(string message, System.Diagnostics.Stopwatch stopwatch)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceInformation(string.Format(
+					"clsOrder0629Update: {0} ({1} ms)",
+					message,
+					stopwatch.ElapsedMilliseconds));
+			}
+			catch
+			{
+			}
+		}
+
+		// Neither the connection string nor the command text is added here:
+		// the stage and the exception tell where the update stopped.
+		private static void TraceOrder0629Failure(
+			string stage,
+			System.Diagnostics.Stopwatch stopwatch,
+			OleDbConnection connection,
+			Exception error)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError(string.Format(
+					"clsOrder0629Update: failed during {0} after {1} ms, connection state {2}{3}{4}",
+					stage,
+					stopwatch.ElapsedMilliseconds,
+					connection.State,
+					Environment.NewLine,
+					error));
+				// Do not leave the one entry that matters in a listener's buffer.
+				System.Diagnostics.Trace.Flush();
+			}
+			catch
+			{
+			}
+		}
+
 		private int clsOrder0629Update()
 		{
 			OleDbConnection oleDbConnection = new OleDbConnection();
 			OleDbCommand oleDbCommand = new OleDbCommand();
 			int result;
+			// The part of the update that is running, reported if it fails.
+			string stage = "opening the database";
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
+				TraceOrder0629Progress(stage, stopwatch);
 				oleDbConnection.ConnectionString = this.Dsn;
 				oleDbConnection.Open();
+				stage = "table checks";
+				TraceOrder0629Progress(stage, stopwatch);
 				if (!this.TableExists(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt(""), XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("KgA=")))
 				{
 					string cmdText = XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("QwBSAEUAQQBUAEUAIABUAEEAQgBMAEUAIABEAFMAXwBOAGUAdwBzAEMAbABhAHMAcwAgACgAIABDAGwAYQBzAHMASQBEACAAIABDAE8AVQBOAFQARQBSACAAKAAxACwAIAAxACkAIAAgAFAAUgBJAE0AQQBSAFkAIABLAEUAWQAsAEMAbABhAHMAcwBUAGkAdABsAGUAIAB2AGEAcgBjAGgAYQByACAAKAAyADAAMAApACAATgBPAFQAIABOAFUATABMACAALABDAGwAYQBzAHMATwByAGQAZQByACAAaQBuAHQAIABOAFUATABMACwAIABDAGwAYQBzAHMAVAB5AHAAZQAgAGkAbgB0ACAATgBVAEwATAAsACAASQBzAEIAbwBsAGQAIABpAG4AdAAgAE4AVQBMAEwALAAgAEkAcwBTAGgAbwB3ACAAaQBuAHQAIABOAFUATABMACwAIABUAGkAdABsAGUAQwBvAGwAbwByACAAdgBhAHIAYwBoAGEAcgAgACgAMgAwACkAIAAgAE4AVQBMAEwAIAAsAFcAZQBiAFQAaQB0AGwAZQAgAHYAYQByAGMAaABhAHIAIAAoADIAMAAwACkAIAAgAE4AVQBMAEwAIAAsAEsAZQB5AHcAbwByAGQAcwAgAG0AZQBtAG8AIABOAFUATABMACwAIABEAGUAcwBjAHIAaQBwAHQAaQBvAG4AIABtAGUAbQBvACAATgBVAEwATAAgACAAKQAgAA==");
@@ -49,6 +98,8 @@
 					oleDbCommand.Connection = oleDbConnection;
 					oleDbCommand.ExecuteNonQuery();
 				}
+				stage = "record checks";
+				TraceOrder0629Progress(stage, stopwatch);
 				if (!this.RecordExists(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt(""), XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("")))
 				{
 					string cmdText = XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("SQBOAFMARQBSAFQAIABJAE4AVABPACAARABTAF8ATgBlAHcAcwBDAGwAYQBzAHMAIAAoAEMAbABhAHMAcwBUAGkAdABsAGUALAAgAEMAbABhAHMAcwBPAHIAZABlAHIALAAgAEMAbABhAHMAcwBUAHkAcABlACwAIABJAHMAQgBvAGwAZAAsACAASQBzAFMAaABvAHcAKQAgACAAVgBBAEwAVQBFAFMAIAAoACcAUX/ZemxRSlQnACwAMQAsADEALAAwACwAMQApAA==");
@@ -81,10 +132,14 @@
 					oleDbCommand.Connection = oleDbConnection;
 					oleDbCommand.ExecuteNonQuery();
 				}
+				stage = "unchecked statement";
+				TraceOrder0629Progress(stage, stopwatch);
 				string cmdText2 = XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("QQBMAFQARQBSACAAVABBAEIATABFACAARABTAF8AQQBkAG0AaQBuAEkAbgBmACAAYQBsAHQAZQByACAAYwBvAGwAdQBtAG4AIABQAHUAcgB2AGkAZQB3ACAAbQBlAG0AbwA=");
 				oleDbCommand.CommandText = cmdText2;
 				oleDbCommand.Connection = oleDbConnection;
 				oleDbCommand.ExecuteNonQuery();
+				stage = "last table check";
+				TraceOrder0629Progress(stage, stopwatch);
 				if (!this.TableExists(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt(""), XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TABpAG4AawBLAGUAeQA=")))
 				{
 					string cmdText = XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("QQBMAFQARQBSACAAVABBAEIATABFACAARABTAF8AQwBvAG4AZgBpAGcASQBuAGYAIAAgAEEARABEACAATABpAG4AawBLAGUAeQAgAE4AVgBBAFIAQwBIAEEAUgAgACgANQAwACkAIABOAFUATABMACAA");
@@ -97,9 +152,11 @@
 				oleDbCommand.Connection = oleDbConnection;
 				oleDbCommand.ExecuteNonQuery();
 				result = 0;
+				TraceOrder0629Progress("finished", stopwatch);
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceOrder0629Failure(stage, stopwatch, oleDbConnection, ex);
 				result = 1;
 			}
 			finally
